The frame search only finds names that contain the typed text exactly as one piece, so words in another order or a stray space hide matching frames. Players should be able to type several words in any order and see every frame whose name contains all of them.

Today the search passes the whole of searchStr to a single Contains call, against f_Name for ordinary frames and against the localized default name for the default frame. Spaces count as part of the term. With a frame named "Dragon of Gold", the search "Gold Dragon" returns false from Contains, and so does "Gold " with a trailing space. Unless that frame is the equipped one, which the next branch keeps, it drops out of the list even though every word the player typed is in its name.

I want to break the term into words once, before FindAll, and require each word to appear in the name. Splitting on any whitespace with empty entries removed also covers leading, trailing and doubled spaces, as well as the full-width space that Chinese input methods produce. Trimming the term alone would fix "Gold " but not the word order. Accepting any single word would widen the results as the player types more, which is the opposite of what a second word is for. Under the new rule both example searches find "Dragon of Gold", while "Gold Tiger" still does not.

Because the default frame goes through the same check, its localized name follows the same rule. Upper and lower case still matter, as they do now. A term without spaces behaves exactly as before. A term with inner spaces can now match more names than the exact phrase did, and that is the point. A term made only of spaces yields no words, so the filter is skipped and the list stays whole, where today it keeps only names containing those spaces plus the equipped frame. searchStr is probably null until the first search, so the split has to tolerate that.

A test should pin down reversed words, a trailing space, one word missing from the name, a spaces-only term, and the equipped frame staying in the list when its name does not match.

@@ -370,13 +370,15 @@
                 avatarFrameDatas = datas_show;
             }
 
-            // The search matches item names, matches the default frame by its localized name, and
-            // always keeps the equipped frame.
-            if(!string.IsNullOrEmpty(searchStr))
+            // The search splits the text at whitespace and matches names holding every word: the
+            // item name, or the localized name for the default frame. It always keeps the equipped
+            // frame, and text without any word filters nothing.
+            string[] searchWords = (searchStr ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length > 0)
                 avatarFrameDatas = avatarFrameDatas.FindAll((HeadFramData s) =>
                 {
-                    if (!s.isDefault && s.m_ItemConfig != null && s.m_ItemConfig.f_Name.Contains(searchStr)) return true;
-                    else if (s.isDefault && Localization.Get("默认头像框").Contains(searchStr)) return true;
+                    if (!s.isDefault && s.m_ItemConfig != null && IsNameMatch(s.m_ItemConfig.f_Name, searchWords)) return true;
+                    else if (s.isDefault && IsNameMatch(Localization.Get("默认头像框"), searchWords)) return true;
                     else if ((CurrUseFrame_ItemId == 0 && s.isDefault) || (!s.isDefault && CurrUseFrame_ItemId == s.m_ItemConfig.f_ItemID))
                     {
                         return true;
@@ -412,6 +414,18 @@
             RefreshFrameList();
         }
 
+        /// <summary>
+        /// True when the name contains every one of the words, in any order.
+        /// </summary>
+        private bool IsNameMatch(string name, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!name.Contains(words[i])) return false;
+            }
+            return true;
+        }
+
         private void RefreshFrameList()
         {
             // The first call spawns cells from AvatarFrameItem; later calls resize, and the
